Exported weighing protocols are saved as bare XML, so anyone opening one in a browser probably sees only an element tree. Sites should be able to have exports refer to their own XSL stylesheet, for interval and general weighing tasks alike. Without that choice, exports must stay as they are.

CreateXDocument is a static method that takes only the timestamp and the task, so nothing configured on the exporter can influence the document it returns. Its comment says interval weighing tasks get their own protocol type and every other task falls back to the general one. Neither path has any input for a presentation hint. I assume the protocol classes do not write a stylesheet reference themselves; that still has to be checked.

I want the reference to be a setting on the exporter, because it belongs to the installation and not to a single task. ExporterCreator builds the exporter with two arguments and registers it as one static instance, so an optional property, StylesheetHref, keeps that construction valid and can be set right there. Putting the reference into each protocol class would mean doing it twice. Instead, CreateXDocument becomes an instance method that asks CreateProtocolDocument for the task's document and then adds the reference in one place, whichever protocol type was chosen.

With StylesheetHref unset, the document passes through untouched, just as the method returns it today. With "weighing.xsl", it gains the instruction <?xml-stylesheet type="text/xsl" href="weighing.xsl"?> as its first node, ahead of the root element, where browsers look for it. An empty string counts as unset. A value such as "view?a=1&b=2" needs its ampersand escaped, so I let XAttribute render the href part, which gives href="view?a=1&amp;b=2", and do not join raw quotes around the value.

The exporter only writes the reference; it neither copies the stylesheet nor checks that it exists, so a relative value has to resolve from wherever the exported file ends up. Because the registered instance is shared, the property is best set once at start-up. Tests should pin down that an unset or empty value adds no instruction, that a set value puts exactly one before the root for both an interval task and an ordinary one, and that an ampersand comes out escaped.

@@ -34,6 +34,16 @@
             _fileExporter = fileExporter.ThrowIfNull("fileExporter");
             _fileService = fileService.ThrowIfNull("fileService");
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the reference to an XSL stylesheet that is written into every exported protocol.
+        /// If it is <c>null</c> or empty, no reference is written.
+        /// </summary>
+        public string StylesheetHref { get; set; }
 
         #endregion
 
@@ -140,7 +150,24 @@
         /// <param name="timestamp">The timestamp of the export action.</param>
         /// <param name="task">The task to be exported.</param>
         /// <returns><see cref="XDocument"/> object that can be written to file or serialized.</returns>
-        private static XDocument CreateXDocument(DateTime timestamp, IWeighingTask task)
+        private XDocument CreateXDocument(DateTime timestamp, IWeighingTask task)
+        {
+            var document = CreateProtocolDocument(timestamp, task);
+
+            if (!string.IsNullOrEmpty(StylesheetHref))
+            {
+                // XAttribute takes care of quoting and escaping the reference.
+                var href = new XAttribute("href", StylesheetHref);
+                document.AddFirst(new XProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" " + href));
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Create the plain protocol document with the protocol type that fits the task.
+        /// </summary>
+        private static XDocument CreateProtocolDocument(DateTime timestamp, IWeighingTask task)
         {
             // Interval weighing tasks get their own protocol type; every other task falls back to
             // the general weighing protocol.
